In the generic reply branch of InviaSingleUDP, the PostAction handling repeats itself. PostAction 3 and 4 have word-for-word the same retry-then-check block. PostAction 1 and 5 differ only in whether the resend waits 50 ms. Any future change to a retry message or to the shared iCountCmd budget therefore has to be made in four places, and the copies can drift apart unnoticed. The branch should be simplified so that each kind of retry is written once. Every message, counter, pause and resend must stay exactly as it is today.

When a reply code does not match any of the named conditions, the method reaches the generic branch and decides by PostAction. Code 9 and code 2 end the call. Codes 1 and 5 resend the caller's command. Codes 3 and 4 arm a "?/" check round. All of these retries except the immediate stops draw on the same iCountCmd budget, capped by iRetryCmd.

Each retry branch has the same shape. It first tests iRetryCmd > 0. Inside that, it tests whether iCountCmd has reached iRetryCmd. If it has, it writes "Massimo numero tentativi (N) di invio Comando" to RispostaSingleCMD, logs the "Raggiunto massimo numero tentativi" text, and clears Continua and Fatto2. Otherwise it increments iCountCmd. An outer else covers an iRetryCmd of 0, meaning no cap.

The PostAction 4 block sets bComandoDiCheck to true and bComandoRiuscito to false, with a 50 ms sleep on both paths. As far as I can tell, the PostAction 3 block above it carries the same body line for line. The PostAction 5 block matches what PostAction 1 does: clear both check flags, reset cComando to cCommandFS20P, and use the same exhaustion messages. Its only difference is the missing Thread.Sleep(50) on both the capped and uncapped paths, and a comment already calls that out.

That is four copies of one retry idiom in two pairs. Each copy has its own string concatenations for the exhaustion messages. This is the awkwardness to fix. If someone changes the wording, or how iCountCmd is compared, in branch 3 but forgets 4, PostAction 4 would quietly start behaving differently. Nothing in the code would say that this was intended.

The smallest honest fix is to let one branch serve each pair. The PostAction 3 condition widens to cover 4, and the PostAction 4 block goes away. The PostAction 1 condition widens to cover 5, and the PostAction 5 block goes away. The single remaining difference between 1 and 5, the pause, is kept explicit: both sleep calls in the merged branch are guarded by PostAction == 1. The comment about PostAction 5 resending at once moves next to that guard, so it stays true and stays where a reader needs it.

I considered a broader helper that returns whether the budget is exhausted and is also used by the NAK retry, busy, paper end, door and display branches. Those branches share the same nested iRetryCmd/iCountCmd shape, so the idea is tempting. However, the branches carry different message suffixes, and the display branch even logs a spelling that differs from its RispostaSingleCMD text. Folding them in would mean threading two suffix strings through a helper and touching far more of the method for one change. Merging the identical PostAction pairs removes the exact duplication with no new parameters and no change in wording. The other branches can follow later on their own merits.

Order of evaluation is not a concern. The else-if chain tests PostAction against distinct constants, so checking 5 together with 1, and 4 together with 3, cannot capture a value that previously went elsewhere. PostAction 2 still sits between them unchanged. A PostAction outside 1 to 5 and 9 still matches no branch. Continua therefore stays set and the loop resends the same cComando, as the comment at the top of the generic branch says. That comment ("1 and 5 resend the command (5 without waiting), 3 and 4 go through a "?/" check") stays accurate without change.

Here are two examples with MaxRetryCMD 2, so iRetryCmd is 2. A reply mapping to PostAction 5 with iCountCmd at 0 currently raises iCountCmd to 1, skips the pause, clears both check flags and puts cCommandFS20P back in cComando. Under the merged branch the same happens, because the guarded sleep is not taken when PostAction is 5. A reply mapping to PostAction 4 with iCountCmd already at 2 currently sets RispostaSingleCMD to "Massimo numero tentativi (2) di invio Comando" and clears Continua and Fatto2. The widened PostAction 3 branch produces the same text and the same flags. The uncapped case also holds: after a first 75 on "-/", iRetryCmd is 0. PostAction 5 then still resends without a pause, and PostAction 1 still pauses 50 ms.

A test should drive the method with a fake UDP peer that always ACKs the ENQ and then answers with codes that DammiPostaction maps to 1, 3, 4 and 5 in turn. It should assert the number of command datagrams before exhaustion and the exact RispostaSingleCMD text. It should also assert that 3 and 4 each produce a "?/" datagram before the original command is resent. If practical, it should check that only PostAction 1 introduces the gap between resends.

Nothing outside this method needs to change. The callers only observe the boolean result and RispostaSingleCMD, and both stay identical for every PostAction value. This includes PrintSingleCommand, the "?/" probe in the constructor path and getInfoFromPrinter.

@@ -835,7 +835,7 @@
 									ScriviLog(2, "Errore Grave. Necessario intervento tecnico");
 									Continua = false;
 								}
-								else if (PostAction == 1)
+								else if ((PostAction == 1) || (PostAction == 5))
 								{
 									if (iRetryCmd > 0)
 									{
@@ -849,7 +849,12 @@
 										else
 										{
 											iCountCmd = iCountCmd + 1;
-											System.Threading.Thread.Sleep(50);
+											// Unlike the other retry paths, PostAction 5 resends
+											// at once, without the 50 ms pause.
+											if (PostAction == 1)
+											{
+												System.Threading.Thread.Sleep(50);
+											}
 											bComandoDiCheck = false;
 											bComandoRiuscito = false;
 											cComando = cCommandFS20P;
@@ -857,7 +862,10 @@
 									}
 									else
 									{
-										System.Threading.Thread.Sleep(50);
+										if (PostAction == 1)
+										{
+											System.Threading.Thread.Sleep(50);
+										}
 										bComandoDiCheck = false;
 										bComandoRiuscito = false;
 										cComando = cCommandFS20P;
@@ -870,7 +878,7 @@
 									Continua = false;
 									Fatto2 = false;
 								}
-								else if (PostAction == 3)
+								else if ((PostAction == 3) || (PostAction == 4))
 								{
 									if (iRetryCmd > 0)
 									{
@@ -897,60 +905,6 @@
 										System.Threading.Thread.Sleep(50);
 										bComandoDiCheck = true;
 										bComandoRiuscito = false;
-									}
-								}
-								else if (PostAction == 4)
-								{
-									if (iRetryCmd > 0)
-									{
-										if (iCountCmd == iRetryCmd)
-										{
-											RispostaSingleCMD = "Massimo numero tentativi (" + iRetryCmd.ToString().Trim() + ") di invio Comando";
-											ScriviLog(2, "Raggiunto massimo numero tentativi (" + iRetryCmd.ToString().Trim() + ") di invio Comando");
-											Continua = false;
-											Fatto2 = false;
-										}
-										else
-										{
-											iCountCmd = iCountCmd + 1;
-											System.Threading.Thread.Sleep(50);
-											bComandoDiCheck = true;
-											bComandoRiuscito = false;
-										}
-									}
-									else
-									{
-										System.Threading.Thread.Sleep(50);
-										bComandoDiCheck = true;
-										bComandoRiuscito = false;
-									}
-								}
-								else if (PostAction == 5)
-								{
-									if (iRetryCmd > 0)
-									{
-										if (iCountCmd == iRetryCmd)
-										{
-											RispostaSingleCMD = "Massimo numero tentativi (" + iRetryCmd.ToString().Trim() + ") di invio Comando";
-											ScriviLog(2, "Raggiunto massimo numero tentativi (" + iRetryCmd.ToString().Trim() + ") di invio Comando");
-											Continua = false;
-											Fatto2 = false;
-										}
-										else
-										{
-											iCountCmd = iCountCmd + 1;
-											// Unlike the other retry paths, PostAction 5 resends
-											// at once, without the 50 ms pause.
-											bComandoDiCheck = false;
-											bComandoRiuscito = false;
-											cComando = cCommandFS20P;
-										}
-									}
-									else
-									{
-										bComandoDiCheck = false;
-										bComandoRiuscito = false;
-										cComando = cCommandFS20P;
 									}
 								}
 							}
